LedgeReach stores whatever it is given and only traces the raw arguments. Its own comment warns that swapping the last two constructor arguments reverses the air range, but nothing flags it when that happens. Negative, infinite or NaN reaches also pass without comment. The equality, hash and operator traces are just as thin: they print true, false or a number but never say which reaches were involved. When logging is on, suspect reach values should be reported as suspect, and the comparison traces should show the values compared. Stored values and every result stay as they are.

LedgeReach is a plain value holder. The constructor copies maxGround, maxAir and minAir into properties. When RuleLog.IsOn() is true it first writes one trace under the key "LedgeReach.LedgeReach" with the three raw numbers. Equals, Equals(object), GetHashCode and both operators each write a trace too. Those messages carry only the outcome, such as "LedgeReach.Equals: returns True" or "LedgeReach.GetHashCode: returns 12345". They never say which reaches were compared or hashed.

The weak spot is spelled out in the constructor's own summary. The argument order is ground max, air max, air min, which is the reverse of the min..max order that ToString prints. Swapping the last two arguments silently reverses the air range. Today nothing catches that. Take new LedgeReach(3f, 1.2f, 2.5f), meant as ground 3 with air 1.2..2.5. It stores MaxAir 1.2 and MinAir 2.5, logs "LedgeReach.LedgeReach(maxGround=3, maxAir=1.2, minAir=2.5)", and later ToString prints "ground<=3.00m, air=2.50..1.20m". Someone reading the log has to notice the order by eye. LedgeLimits re-exposes these fields as MinAirReach and MaxAirReach, so an inverted range probably means no air height ever passes the reach check, and the feature just looks broken. Negative reaches and NaN or infinite values slip through the same way.

I keep the rule that values are stored as given. The class header says so, and throwing or clamping would change behaviour for callers. The construction in LedgeClimbFeature may read configured numbers. So the fix stays purely diagnostic. A private static helper, DescribeProblems, takes the three arguments and returns either null or a single "; "-joined description. For each value, a small CheckValue reports "name=value is not finite" when float.IsNaN or float.IsInfinity holds. Otherwise it reports "is negative" when the value is below 0f. After that, the helper reports an inverted range when minAir > maxAir and hints that the last two arguments may be swapped. Collecting into a List<string> means the file needs System.Collections.Generic next to System.

In the constructor the check runs inside the existing IsOn block, after the plain trace. I give it its own key, "LedgeReach.LedgeReach.Suspect". RuleLog.Every probably throttles per key, so a shared key could let a warning be skipped because an ordinary trace went out moments earlier. I use StatusSeconds like the plain trace, since this is a status-level concern and not detail. For the swapped example above, the log now also says "LedgeReach.LedgeReach: suspect values, stored as given: minAir=2.5 is above maxAir=1.2, so the air range is inverted; the last two arguments may be swapped". For the reach used in the rule tests, (3f, 2.5f, 1.2f), nothing extra is written. All three values are finite and non-negative, and 1.2 is not above 2.5.

Some edge cases come from the strict comparisons. minAir equal to maxAir is a zero-width range and is not flagged, because the test is > and not >=. A NaN never counts as inverted, because any comparison with NaN is false. It is reported only as not finite, which is the more useful message anyway. A negative infinity is reported as not finite and not also as negative, because of the else. Positive infinity as minAir with a finite maxAir gets two entries, not finite and inverted, and that is accurate.

The constructor summary has to change because "silently" is no longer true when logging is on. I reword it to say the values are still stored as given, and that an inverted range, a negative value or a non-finite value is reported as suspect when logging is on. The header comment's "stored as given" stays true.

For the comparison traces I want the values themselves. Calling ToString inside them looks tempting, but ToString rounds to two decimals. It would hide exactly the small differences that make two reaches unequal. It also writes its own log line through RuleLog.Due and Every, so each comparison trace would set off a second one. So I add a private FieldText that interpolates MaxGround, MaxAir and MinAir unrounded, in the same default formatting the constructor trace already uses. Equals now logs both sides, for example "(maxGround=3, maxAir=2.5, minAir=1.2) vs (maxGround=3, maxAir=2.5, minAir=1.2000001) returns False". GetHashCode and both operators include the fields the same way. The operators log both left and right.

Equals has one more thing worth surfacing. Its comment says tuple equality goes through float.Equals, so NaN matches NaN, and the result can differ from comparing the fields with ==. That difference is easy to trip over when reading logs. So when Equals returns true and this reach holds a NaN, it writes a second trace under "LedgeReach.Equals.NaN" saying the match rests on NaN equalling NaN. A private HasNaN checks the three fields. If equals is true the other side must have NaN in the same places, so checking this side is enough. Two reaches that both have MaxAir NaN and otherwise agree return True, as today, but the log now explains why.

Equals(object) receives an object, so the trace describes the other side by what it is. A boxed LedgeReach shows its FieldText. Null shows "null", and anything else shows its type name. I do not call obj.ToString(), because a boxed LedgeReach would again land in the logging, rounding ToString. The pattern variable is named boxed so it cannot clash with other, which the existing is-pattern already brings into the method body's scope.

Nothing a caller can observe besides log text changes. The stored fields, ToString's output, the result of Equals, the hash value and both operators all return what they return today. The new work runs only inside the existing RuleLog.IsOn() blocks, so with logging off nothing extra is computed. LedgeLimits keeps forwarding Reach.MaxGround, MaxAir and MinAir unchanged, and the construction in the rule tests still compiles and behaves the same. I leave ToString's Due-then-Every gating alone, because this task is about the constructor and the comparison traces.

A test should first pin down that flagging changes nothing. Constructing (3f, 1.2f, 2.5f) must still give MaxAir 1.2 and MinAir 2.5 with no exception, and Equals, GetHashCode, == and != must return the same values as before for equal, unequal and NaN-containing reaches. If the test project can capture RuleLog output, which still has to be checked, a second test should assert that the swapped reach produces the suspect line naming the inverted range. The valid (3f, 2.5f, 1.2f) reach should produce no such line, and a negative maxGround should be reported as negative.

@@ -6,6 +6,7 @@
  * tuple.
  */
 using System;
+using System.Collections.Generic;
 
 using GrabAndClimbIt.Core;
 
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// The argument order is ground maximum, air maximum, air minimum. This is the reverse of
-        /// the min..max order ToString prints, so swapping the last two arguments silently reverses
-        /// the air range.
+        /// the min..max order ToString prints, so swapping the last two arguments reverses the air
+        /// range. The values are still stored as given, but when logging is on an inverted range,
+        /// a negative value or a value that is not finite is reported as suspect.
         /// </summary>
         internal LedgeReach(float maxGround, float maxAir, float minAir)
         {
@@ -26,6 +28,14 @@
             {
                 RuleLog.Every("LedgeReach.LedgeReach", RuleLog.StatusSeconds,
                     $"LedgeReach.LedgeReach(maxGround={maxGround}, maxAir={maxAir}, minAir={minAir})");
+
+                // Its own key, so a warning does not share the throttle of the plain trace above.
+                string problems = DescribeProblems(maxGround, maxAir, minAir);
+                if (problems != null)
+                {
+                    RuleLog.Every("LedgeReach.LedgeReach.Suspect", RuleLog.StatusSeconds,
+                        $"LedgeReach.LedgeReach: suspect values, stored as given: {problems}");
+                }
             }
 
             MaxGround = maxGround;
@@ -62,7 +72,12 @@
             if (RuleLog.IsOn())
             {
                 RuleLog.Every("LedgeReach.Equals", RuleLog.DetailSeconds,
-                    $"LedgeReach.Equals: returns {equals}");
+                    $"LedgeReach.Equals: {FieldText()} vs {other.FieldText()} returns {equals}");
+                if (equals && HasNaN())
+                {
+                    RuleLog.Every("LedgeReach.Equals.NaN", RuleLog.DetailSeconds,
+                        $"LedgeReach.Equals: {FieldText()} matches only because float.Equals treats NaN as equal to NaN; == on the fields would say false");
+                }
             }
 
             return equals;
@@ -73,8 +88,11 @@
             bool equals = obj is LedgeReach other && Equals(other);
             if (RuleLog.IsOn())
             {
+                string otherText = obj is LedgeReach boxed
+                    ? boxed.FieldText()
+                    : obj == null ? "null" : obj.GetType().Name;
                 RuleLog.Every("LedgeReach.Equals(object)", RuleLog.DetailSeconds,
-                    $"LedgeReach.Equals(object): returns {equals}");
+                    $"LedgeReach.Equals(object): {FieldText()} vs {otherText} returns {equals}");
             }
 
             return equals;
@@ -87,7 +105,7 @@
             if (RuleLog.IsOn())
             {
                 RuleLog.Every("LedgeReach.GetHashCode", RuleLog.DetailSeconds,
-                    $"LedgeReach.GetHashCode: returns {hash}");
+                    $"LedgeReach.GetHashCode: {FieldText()} returns {hash}");
             }
 
             return hash;
@@ -103,7 +121,7 @@
             if (RuleLog.IsOn())
             {
                 RuleLog.Every("LedgeReach.operator==", RuleLog.DetailSeconds,
-                    $"LedgeReach.operator==: returns {equals}");
+                    $"LedgeReach.operator==: {left.FieldText()} vs {right.FieldText()} returns {equals}");
             }
 
             return equals;
@@ -115,10 +133,50 @@
             if (RuleLog.IsOn())
             {
                 RuleLog.Every("LedgeReach.operator!=", RuleLog.DetailSeconds,
-                    $"LedgeReach.operator!=: returns {notEquals}");
+                    $"LedgeReach.operator!=: {left.FieldText()} vs {right.FieldText()} returns {notEquals}");
             }
 
             return notEquals;
         }
+
+        /// <summary>Formats the three fields for the log without the two-decimal rounding of
+        /// ToString, and without ToString's own log line.</summary>
+        private string FieldText()
+        {
+            return $"(maxGround={MaxGround}, maxAir={MaxAir}, minAir={MinAir})";
+        }
+
+        private bool HasNaN()
+        {
+            return float.IsNaN(MaxGround) || float.IsNaN(MaxAir) || float.IsNaN(MinAir);
+        }
+
+        /// <summary>Lists what looks wrong with a set of reach values, or returns null when nothing
+        /// does. Used only for logging: the values are stored as given either way.</summary>
+        private static string DescribeProblems(float maxGround, float maxAir, float minAir)
+        {
+            var problems = new List<string>();
+            CheckValue(problems, "maxGround", maxGround);
+            CheckValue(problems, "maxAir", maxAir);
+            CheckValue(problems, "minAir", minAir);
+            if (minAir > maxAir)
+            {
+                problems.Add($"minAir={minAir} is above maxAir={maxAir}, so the air range is inverted; the last two arguments may be swapped");
+            }
+
+            return problems.Count == 0 ? null : string.Join("; ", problems);
+        }
+
+        private static void CheckValue(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add($"{name}={value} is not finite");
+            }
+            else if (value < 0f)
+            {
+                problems.Add($"{name}={value} is negative");
+            }
+        }
     }
 }
